The star coupler always offers the actions that turn maintenance mode on and off, even on client installations where maintenance mode is not used and they only clutter the menu. Let an installation hide both through a configuration switch named ApcStarCouplerWPSCHideMaintenance. Unless it is set, both stay.

RegisterExecutors ends by adding MaintenanceModeOnExecutor and MaintenanceModeOffExecutor under their full type names, with no condition around either call. Every client that loads this component therefore gets both actions. An installation that never puts couplers into maintenance mode has no way to leave them out short of a different build. The need is a per-installation choice, with today's behaviour as the default.

A settable property would look natural, but the framework probably creates the component itself, so nobody would have a good moment to set it before registration. The class already holds a TraceSwitch, which takes its level from the client's configuration file by name. A BooleanSwitch from the same System.Diagnostics namespace is read from the same switches section and needs no new import or assembly reference. It is a slightly unusual home for a menu choice, but it keeps both of this component's settings together. I phrase the switch as hiding rather than showing because an unconfigured BooleanSwitch is off, and off then means what happens today.

With no entry in the configuration, Enabled is false, so both Add calls run and the two actions are registered as they are now. With ApcStarCouplerWPSCHideMaintenance set to 1, the present code still adds both; the new code skips both calls, and neither key is put into Executors here. One switch covers the pair on purpose: offering On without Off would let an operator start something that cannot be ended from the same menu. The view executor removals stay outside the condition, so they happen either way.

This is a matter of menu tidiness, not a permission, and the comment on the switch should say so, since a coupler can probably still be put into maintenance mode from another client. The value is read on first use and then kept, so a changed configuration normally takes effect after the client restarts. A test should pin down that both keys are present with the switch absent or 0, and both absent with it at 1. The remark about Add throwing on an existing key still holds whenever the actions are registered, so it moves along with the calls.

@@ -39,10 +39,15 @@
             Executors.Remove(typeof(ViewCurrentTabExecutor).FullName);
             Executors.Remove(typeof(ViewExecutor).FullName);
             
-            // Dictionary-style Add throws if the key already exists, so this method should run
-            // only once per instance.
-            Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            // Both maintenance actions are hidden or offered together, so that maintenance mode
+            // can always be ended where it can be started.
+            if (!_hideMaintenanceSwitch.Enabled)
+            {
+                // Dictionary-style Add throws if the key already exists, so this method should run
+                // only once per instance.
+                Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
+                Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            }
         }
 
         /// <summary>
@@ -138,5 +143,11 @@
         /// Switch used for diagnostic output
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("ApcStarCouplerWPSCComponent", "ApcStarCouplerWPSCComponent Trace Switch");
+
+        /// <summary>
+        /// Switch that hides the maintenance mode actions when set to 1 in the client configuration.
+        /// It is off by default and only tidies the menu; it is not a permission check.
+        /// </summary>
+        private static BooleanSwitch _hideMaintenanceSwitch = new BooleanSwitch("ApcStarCouplerWPSCHideMaintenance", "Hides the ApcStarCouplerWPSC maintenance mode actions");
     }
 }
